The `--shader-check` run prints one line for every shader variant and always exits the same way, so a uniform that vanishes from one variant is easy to miss in a very long report, and a script can't tell a good run from a bad one. Let `--shader-check` take `--shader-record=<path>`, which keeps what the run found, and `--shader-compare=<path>`, which says which variants gained or lost uniforms, are new or are gone since that record. The run should exit with 1 when anything differs or a file can't be used. The report's existing lines must stay as they are.

The shader check builds every variant it knows, hands each source to Uniforms, and prints a line with the count and the names. That is all it does with the answer. Each result lives in a local such as `used`, `props` or `skyKeys`, goes into one GD.Print and is dropped, so when the run reaches its last line nothing remembers what came before. It then calls `GetTree().Quit()` with no argument, which is exit code 0 whatever was printed.

That makes the mode weak as a check. The chunk shader alone is reported for every mix of texture detail, texture variety and surface shine, so the report is long, and a person has to notice by eye that one line is shorter than it was last week. A source that no longer builds probably comes back from Uniforms with nothing, and would then print as `0 uniforms ()` in the middle of the others while the process still ends in success.

The run can't judge a single report on its own, because nothing in these lines says which uniforms a variant ought to have. What it can judge is a difference from a report somebody has already accepted. So I want two switches beside `--shader-check`: one that writes what was found to a file, and one that reads such a file back and names the differences. The exit code then has a clear meaning.

I considered two simpler rules. One is to fail on any variant with no uniforms. I can't prove from here that no shader legitimately has none, and it would miss the commoner slip where a single uniform disappears behind an `#ifdef`. The other is a fixed ceiling on the count, which catches growth but says nothing about loss. Comparing names covers both directions and needs no number chosen by hand.

To compare, the run has to gather every result in one place, and that is what shapes the rewrite. Today the same pair of statements, a Uniforms call and a formatted print, is repeated for each kind of shader. If I only added a line that remembers the result to each pair, any shader added later could be printed and never recorded. So printing and remembering become one act: `ShaderTally.Report` does both, and a small local function `Check` feeds a source to Uniforms and passes the answer on.

Two places don't go through `Check`: the stars and the market's light. Their sources are long strings written straight into the Uniforms call, and I see no gain in disturbing those strings. They keep their `starKeys` and `marketKeys` locals and call `tally.Report` directly with the count and the joined names, so they land in the same list as the rest.

The tally takes a count and an already joined string rather than the collection itself. The present code relies on just two things about what Uniforms returns, its `Count` and that string.Join accepts it, and I keep to those two. It also means the recorded text is exactly the text between the brackets in the report, so a record can be checked against a log by eye.

Take the sky, and suppose Uniforms gives back two names, `sun` and `haze`. The present lines print `Shader check: the sky: 2 uniforms (sun, haze).` and so do the new ones, character for character. With `--shader-record=` the file also gets a line holding `the sky`, a tab, and `sun, haze`. A tab is the separator because the labels already contain commas.

Now suppose `haze` drops out later. The present code prints `Shader check: the sky: 1 uniforms (sun).` and exits with 0. With `--shader-compare=` the new code prints that same line, then `Shader change: the sky: lost haze.`, then a closing line with the number of variants that differ, and exits with 1. If the sky came back empty, the record's two names would both be listed as lost. An empty list of names splits into no names at all, not into one blank name, so that case needs nothing special.

The comparison ignores order. If Uniforms returned `haze, sun` in place of `sun, haze`, both set differences would be empty and the variant would count as unchanged. I think that is right, since moving a declaration inside a source does not alter what can be set on it. Variants are matched by label, so adding a quality level shows up as variants that are not in the record, and dropping one shows up as variants no longer checked. Rewording a label shows as both, which is noisy but honest.

Both switches may be given together, even with the same path. The comparison runs first and the record is written afterwards, so the old file is read before it is replaced. Such a run shows the differences once, exits with 1, and leaves a record that the next comparison accepts. In the opposite order it would compare the file with itself and always pass.

For files I use Godot's own FileAccess. It is in a library this file already leans on, it understands `user://` paths as well as ordinary ones, and it reports failure as a null together with an error code, which suits a tool that should print a message and finish. A missing record prints to the error output and fails the run. A file that is not a record at all has no usable lines, so every variant is reported as absent from it and the run fails too. I qualify the name as `Godot.FileAccess` so it can't be confused with the type of the same name in System.IO.

What stays the same matters here. Without either new switch, `good` stays true and the process quits with 0 as it does now. The order of the variants and the text of each line are unchanged, because each label is the same interpolated text that stood between `Shader check: ` and the count. On its own, without `--shader-check`, neither new switch does anything, because both are read only inside that branch. The comment above the branch says only that the program prints and quits, so it has to grow to cover the record and the exit code.

A test should pin the round trip first: record, then compare against that file, and expect exit code 0 with no `Shader change:` lines. After that, remove one name from one line of the record and expect that variant to be reported as having gained it, with exit code 1; delete a whole line and expect `not in the record`; add a line with an invented label and expect `no longer checked`. A path that does not exist should give 1, and a plain `--shader-check` should still give 0.

@@ -9,6 +9,7 @@
  * server at once or opening the join screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,109 @@
 
 public partial class Main : Node3D
 {
+    /// <summary>
+    /// Gathers what the shader check finds: it prints each variant's line and remembers it, so that
+    /// the whole run can be written to a record or compared with an earlier one. A record is a text
+    /// file with one line per variant: its label, a tab, and its uniforms' names joined by commas.
+    /// </summary>
+    private sealed class ShaderTally
+    {
+        // Stands between the label and the names on a record's line. The labels hold commas and
+        // colons of their own, so neither of those would do.
+        private const char Gap = '\t';
+
+        // Every variant reported so far, in the order of the report.
+        private readonly List<(string Variant, string Names)> _found = new();
+
+        /// <summary>
+        /// Prints one variant's line and remembers it for the record and the comparison.
+        /// </summary>
+        public void Report(string variant, int count, string names)
+        {
+            _found.Add((variant, names));
+            GD.Print($"Shader check: {variant}: {count} uniforms ({names}).");
+        }
+
+        /// <summary>
+        /// Writes every variant reported so far to the path, replacing what was there. False when
+        /// the file can't be opened.
+        /// </summary>
+        public bool SaveRecord(string path)
+        {
+            using var file = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Write);
+            if (file == null)
+            {
+                GD.PrintErr($"Shader check: the record {path} can't be written: {Godot.FileAccess.GetOpenError()}.");
+                return false;
+            }
+            foreach (var (variant, names) in _found) file.StoreLine($"{variant}{Gap}{names}");
+            GD.Print($"Shader check: {_found.Count} variants recorded in {path}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Prints how the variants reported so far differ from the record at the path. True only
+        /// when the record can be read and nothing differs. The order of a variant's uniforms
+        /// doesn't count as a difference.
+        /// </summary>
+        public bool MatchesRecord(string path)
+        {
+            if (ReadRecord(path) is not { } recorded) return false;
+
+            int changes = 0;
+            foreach (var (variant, names) in _found)
+            {
+                if (!recorded.TryGetValue(variant, out string? before))
+                {
+                    GD.Print($"Shader change: {variant}: not in the record.");
+                    changes++;
+                    continue;
+                }
+                string[] gained = SplitNames(names).Except(SplitNames(before)).ToArray();
+                string[] lost = SplitNames(before).Except(SplitNames(names)).ToArray();
+                if (gained.Length > 0) GD.Print($"Shader change: {variant}: gained {string.Join(", ", gained)}.");
+                if (lost.Length > 0) GD.Print($"Shader change: {variant}: lost {string.Join(", ", lost)}.");
+                if (gained.Length > 0 || lost.Length > 0) changes++;
+            }
+
+            // What the record holds and this run never reported.
+            var reported = _found.Select(f => f.Variant).ToHashSet();
+            foreach (string gone in recorded.Keys.Where(v => !reported.Contains(v)))
+            {
+                GD.Print($"Shader change: {gone}: no longer checked.");
+                changes++;
+            }
+
+            GD.Print(changes == 0
+                ? $"Shader check: all {_found.Count} variants match {path}."
+                : $"Shader check: variants that differ from {path}: {changes}.");
+            return changes == 0;
+        }
+
+        // The record's names by label, or null when the file can't be opened. A line without a tab
+        // isn't a variant's and is passed over.
+        private static Dictionary<string, string>? ReadRecord(string path)
+        {
+            using var file = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Read);
+            if (file == null)
+            {
+                GD.PrintErr($"Shader check: the record {path} can't be read: {Godot.FileAccess.GetOpenError()}.");
+                return null;
+            }
+            var recorded = new Dictionary<string, string>();
+            foreach (string line in file.GetAsText().Split('\n'))
+            {
+                int gap = line.IndexOf(Gap);
+                if (gap < 0) continue;
+                recorded[line[..gap]] = line[(gap + 1)..].TrimEnd('\r');
+            }
+            return recorded;
+        }
+
+        // A variant without uniforms gives no names, rather than one empty name.
+        private static string[] SplitNames(string names) => names.Split(", ", StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>
     /// Runs the tool modes in a fixed order, and the first one whose argument is present wins. Each
     /// tool mode calls Quit and returns, so nothing after it is built. The item art switches are
@@ -74,9 +178,20 @@
 
         // A tool mode: it feeds each shader source the client can build to Uniforms and prints how
         // many uniforms it returns, with their names joined by commas. Each variant gets its own
-        // line, and the program quits after the last one.
+        // line. After the last one, --shader-compare=path compares the run with an earlier record
+        // and --shader-record=path writes a new one. The program then quits, with exit code 1 when
+        // the comparison finds a difference or either file can't be opened, and 0 otherwise.
         if (args.Contains("--shader-check"))
         {
+            // Everything reported goes through the tally, so that no variant is printed without
+            // being recorded and compared too.
+            var tally = new ShaderTally();
+            void Check(string variant, string code)
+            {
+                var used = Uniforms(code);
+                tally.Report(variant, used.Count, string.Join(", ", used));
+            }
+
             // The hair source holds a PASS line that is swapped for "#define CORE" or "#define
             // FRINGE" before use. That choice selects one of the #ifdef CORE branches, which give
             // different render modes and alpha handling.
@@ -91,15 +206,15 @@
                     foreach (GraphicsLevel shine in Enum.GetValues<GraphicsLevel>())
                     {
                         // The last argument is false for every chunk variant checked here.
-                        var used = Uniforms(ChunkRenderer.ShaderCode(detail, variety, shine, false));
-                        GD.Print($"Shader check: texture detail {GraphicsLevels.Word(detail)}, texture variety {GraphicsLevels.Word(variety)}, surface shine {GraphicsLevels.Word(shine)}: {used.Count} uniforms ({string.Join(", ", used)}).");
+                        Check($"texture detail {GraphicsLevels.Word(detail)}, texture variety {GraphicsLevels.Word(variety)}, surface shine {GraphicsLevels.Word(shine)}",
+                            ChunkRenderer.ShaderCode(detail, variety, shine, false));
                     }
                 foreach (GraphicsLevel lakes in Enum.GetValues<GraphicsLevel>())
                 {
                     // The far land's third level is fixed at Flat here. The loop further down
                     // varies that level instead, with variety and water held at Best.
-                    var used = Uniforms(FarLandView.ShaderCode(variety, lakes, GraphicsLevel.Flat));
-                    GD.Print($"Shader check: the far land at texture variety {GraphicsLevels.Word(variety)}, water {GraphicsLevels.Word(lakes)}: {used.Count} uniforms ({string.Join(", ", used)}).");
+                    Check($"the far land at texture variety {GraphicsLevels.Word(variety)}, water {GraphicsLevels.Word(lakes)}",
+                        FarLandView.ShaderCode(variety, lakes, GraphicsLevel.Flat));
                 }
             }
             // Water is only checked at levels above Flat. Each such level prints four variants:
@@ -107,57 +222,39 @@
             // the "FALL_SHEET" and "RIVER_RIBBON" names passed as the third argument.
             foreach (GraphicsLevel height in Enum.GetValues<GraphicsLevel>().Where(l => l > GraphicsLevel.Flat))
             {
-                var props = Uniforms(WaterMaterial.ShaderCode(height, false, null));
-                GD.Print($"Shader check: the water at {GraphicsLevels.Word(height)}: {props.Count} uniforms ({string.Join(", ", props)}).");
-                var high = Uniforms(WaterMaterial.ShaderCode(height, true, null));
-                GD.Print($"Shader check: the far land's high lakes at water {GraphicsLevels.Word(height)}: {high.Count} uniforms ({string.Join(", ", high)}).");
-                var fallSheet = Uniforms(WaterMaterial.ShaderCode(height, false, "FALL_SHEET"));
-                GD.Print($"Shader check: a waterfall's sheet at water {GraphicsLevels.Word(height)}: {fallSheet.Count} uniforms ({string.Join(", ", fallSheet)}).");
-                var ribbon = Uniforms(WaterMaterial.ShaderCode(height, false, "RIVER_RIBBON"));
-                GD.Print($"Shader check: a river's ribbon at water {GraphicsLevels.Word(height)}: {ribbon.Count} uniforms ({string.Join(", ", ribbon)}).");
+                string water = GraphicsLevels.Word(height);
+                Check($"the water at {water}", WaterMaterial.ShaderCode(height, false, null));
+                Check($"the far land's high lakes at water {water}", WaterMaterial.ShaderCode(height, true, null));
+                Check($"a waterfall's sheet at water {water}", WaterMaterial.ShaderCode(height, false, "FALL_SHEET"));
+                Check($"a river's ribbon at water {water}", WaterMaterial.ShaderCode(height, false, "RIVER_RIBBON"));
             }
             // The sky's source is a single property, so it gives one line. The star source that
-            // follows is an inline string.
-            var skyKeys = Uniforms(SkyView.ShaderCode);
-            GD.Print($"Shader check: the sky: {skyKeys.Count} uniforms ({string.Join(", ", skyKeys)}).");
+            // follows is an inline string, and its uniforms are handed to the tally directly.
+            Check("the sky", SkyView.ShaderCode);
             var starKeys = Uniforms("shader_type spatial;\r\nrender_mode unshaded, blend_add, depth_draw_never, cull_disabled, fog_disabled, shadows_disabled;\r\n\r\n// The sky's turn (celestial ways to the sky's, see NightSky), and which stars show: the faintest magnitude shown\r\n// (StarLook.Limit) and how much of the sky is seen at all (none deep underground).\r\nuniform mat3 sky_turn = mat3(1.0);\r\nuniform float limit = 6.5;\r\nuniform float shown = 1.0;\r\n\r\n// StarLook's numbers, set once.\r\nuniform float brightness = 0.035;\r\nuniform float contrast = 0.65;\r\nuniform float reference = 6.5;\r\nuniform float fade = 0.6;\r\nuniform float sigma = 0.8;\r\nuniform float glow_share = 0.04;\r\nuniform vec3 air = vec3(0.035, 0.2, 30.0);         // the horizon's fade (sine), extinction per air mass, most air mass\r\nuniform vec3 twinkle = vec3(0.12, 0.6, 0.66);      // its depth overhead, low down, and the power of the air mass between\r\nuniform vec3 twinkle_rate = vec3(2.0, 9.0, 0.1);   // the slowest and the quickest changes a second, and the floor\r\n\r\n// The suns' and the moons' discs, which hide the stars behind them: each the way towards it and the cosine of the\r\n// angle out to its edge.\r\nuniform vec4 hide_sun = vec4(0.0, -1.0, 0.0, 2.0);\r\nuniform vec4 hide_second = vec4(0.0, -1.0, 0.0, 2.0);\r\nuniform vec4 hide_moon = vec4(0.0, -1.0, 0.0, 2.0);\r\nuniform vec4 hide_small = vec4(0.0, -1.0, 0.0, 2.0);\r\n\r\n// Near the moon the limit falls further, by near_moon magnitudes at its edge easing to none at the cosine\r\n// near_moon_reach (0: no such dimming).\r\nuniform vec3 moon_dir = vec3(0.0, -1.0, 0.0);\r\nuniform float near_moon = 0.0;\r\nuniform float near_moon_reach = 0.906;\r\n\r\n// Where the stars are drawn: just inside the camera's far plane, so whatever is drawn hides them. A real point\r\n// projected, so the depth is right in either renderer's convention (Vulkan's reversed 0 to 1, OpenGL's -1 to 1).\r\nconst float FAR = 28000.0;\r\n\r\n// How much brighter the stars and the band are drawn on the OpenGL fallback (see below and the sky shader's).\r\nconst float COMPATIBILITY_LIFT = 6.0;\r\n\r\nvarying vec3 star_light;\r\nvarying vec2 corner;\r\nvarying float glow;\r\n\r\nfloat behind(vec3 way, vec4 disc) {\r\n    return smoothstep(disc.w - 0.00003, disc.w + 0.00003, dot(way, disc.xyz));\r\n}\r\n\r\nvoid vertex() {\r\n    vec3 way = sky_turn * VERTEX;\r\n    float up = way.y;\r\n    float magnitude = CUSTOM0.x;\r\n    float seed = CUSTOM0.y;\r\n    glow = CUSTOM0.z;\r\n\r\n    // How much of it shows: brighter than the limit (lower near the moon), above the horizon's haze, dimmed by the\r\n    // air low down (StarLook.Shown and Extinction), and not behind a sun or a moon.\r\n    float near = near_moon * smoothstep(near_moon_reach, 1.0, dot(way, moon_dir));\r\n    float seen = clamp(1.0 - (magnitude - (limit - near)) / fade, 0.0, 1.0) * shown;\r\n    float h = clamp(up / air.x, 0.0, 1.0);\r\n    float mass = 1.0 / max(up, 1.0 / air.z);\r\n    seen *= exp(-air.y * (mass - 1.0)) * h * h * (3.0 - 2.0 * h);\r\n    seen *= (1.0 - behind(way, hide_sun)) * (1.0 - behind(way, hide_second)) * (1.0 - behind(way, hide_moon)) * (1.0 - behind(way, hide_small));\r\n\r\n    // Its twinkle: two waves of its own speed, deeper low down (StarLook.Twinkle); the brightest low ones shimmer a\r\n    // little in colour too, each channel a little out of step.\r\n    float depth = clamp(twinkle.x * pow(mass, twinkle.z), twinkle.x, twinkle.y);\r\n    float rate = PI * (twinkle_rate.x + (twinkle_rate.y - twinkle_rate.x) * seed);\r\n    vec3 shimmer = vec3(0.0, 0.7, 1.4) * (1.0 - smoothstep(-0.5, 1.5, magnitude)) * (1.0 - smoothstep(0.05, 0.35, up));\r\n    vec3 wave = 0.6 * sin(TIME * rate + seed * 91.0 + shimmer) + 0.4 * sin(TIME * rate * 1.63 + seed * 37.0 + shimmer);\r\n    vec3 twinkled = max(1.0 + depth * wave, vec3(twinkle_rate.z));\r\n    star_light = COLOR.rgb * brightness * pow(10.0, -0.4 * contrast * (magnitude - reference)) * seen * twinkled;\r\n#if CURRENT_RENDERER == RENDERER_COMPATIBILITY\r\n    // The OpenGL fallback takes the night's dark tones to black far harder (the night sky's own colours go\r\n    // black there too), and the faint stars with them: they're lifted there to show.\r\n    star_light *= COMPATIBILITY_LIFT;\r\n#endif\r\n\r\n    // A quad round it at the far plane, sized in pixels; a star that shows nothing is put off the screen, a point\r\n    // of no size, so it costs no pixels.\r\n    float radius = 3.0 * sigma + glow;\r\n    corner = UV * radius;\r\n    if (seen > 0.0001) {\r\n        vec4 clip = PROJECTION_MATRIX * vec4(mat3(VIEW_MATRIX) * way * FAR, 1.0);\r\n        clip.xy += UV * radius * 2.0 / VIEWPORT_SIZE * clip.w;\r\n        POSITION = clip;\r\n    } else {\r\n        POSITION = vec4(2.0, 2.0, 2.0, 1.0);\r\n    }\r\n}\r\n\r\nvoid fragment() {\r\n    // A soft round point (a Gaussian sigma pixels wide), and round the brightest a soft glow fading out before the\r\n    // quad's edge.\r\n    float r2 = dot(corner, corner);\r\n    float point = exp(-r2 / (2.0 * sigma * sigma));\r\n    float halo = 0.0;\r\n    if (glow > 0.0) {\r\n        float r = sqrt(r2);\r\n        halo = glow_share * exp(-3.0 * r / glow) * (1.0 - smoothstep(0.7 * glow, glow + 3.0 * sigma, r));\r\n    }\r\n\r\n    ALBEDO = star_light * (point + halo);\r\n}");
-            GD.Print($"Shader check: the stars: {starKeys.Count} uniforms ({string.Join(", ", starKeys)}).");
+            tally.Report("the stars", starKeys.Count, string.Join(", ", starKeys));
             // Each entry pairs a label with its source code. The label goes straight into the
             // printed line.
             foreach (var (which, code) in GroundCoverView.ShaderCodes)
-            {
-                var used = Uniforms(code);
-                GD.Print($"Shader check: ground cover's {which}: {used.Count} uniforms ({string.Join(", ", used)}).");
-            }
+                Check($"ground cover's {which}", code);
             foreach (var (which, code) in TreeView.ShaderCodes)
-            {
-                var used = Uniforms(code);
-                GD.Print($"Shader check: the trees' {which}: {used.Count} uniforms ({string.Join(", ", used)}).");
-            }
+                Check($"the trees' {which}", code);
             // The sawn log ends of a pile are one shader, so they give a single line.
-            var pileEnds = Uniforms(LogPiles.EndShaderCode);
-            GD.Print($"Shader check: a pile's sawn log ends: {pileEnds.Count} uniforms ({string.Join(", ", pileEnds)}).");
+            Check("a pile's sawn log ends", LogPiles.EndShaderCode);
             // This covers the far land's third level across every value, with texture variety and
             // water both at Best. It complements the earlier loop, which held that level at Flat.
             foreach (GraphicsLevel shine in Enum.GetValues<GraphicsLevel>())
-            {
-                var used = Uniforms(FarLandView.ShaderCode(GraphicsLevel.Best, GraphicsLevel.Best, shine));
-                GD.Print($"Shader check: the far land at far land {GraphicsLevels.Word(shine)}: {used.Count} uniforms ({string.Join(", ", used)}).");
-            }
-            var forestKeys = Uniforms(FarForestView.ShaderCode);
-            GD.Print($"Shader check: the far forest's trees: {forestKeys.Count} uniforms ({string.Join(", ", forestKeys)}).");
+                Check($"the far land at far land {GraphicsLevels.Word(shine)}", FarLandView.ShaderCode(GraphicsLevel.Best, GraphicsLevel.Best, shine));
+            Check("the far forest's trees", FarForestView.ShaderCode);
             // The inline source for the market's distant light is passed straight to Uniforms and
             // not kept anywhere.
             var marketKeys = Uniforms("shader_type spatial;\nrender_mode unshaded, blend_add, depth_draw_never, cull_disabled, shadows_disabled, fog_disabled;\n\nuniform vec3 colour : source_color = vec3(1.0, 0.86, 0.6);\nuniform float brightness = 1.4;\nuniform float pixels = 44.0;\nuniform float twinkle = 1.0;\n\nvoid vertex() {\n    // Face the eye, keeping the node's scale.\n    MODELVIEW_MATRIX = VIEW_MATRIX * mat4(INV_VIEW_MATRIX[0], INV_VIEW_MATRIX[1], INV_VIEW_MATRIX[2], MODEL_MATRIX[3]);\n    MODELVIEW_MATRIX = MODELVIEW_MATRIX * mat4(\n        vec4(length(MODEL_MATRIX[0].xyz), 0.0, 0.0, 0.0),\n        vec4(0.0, length(MODEL_MATRIX[1].xyz), 0.0, 0.0),\n        vec4(0.0, 0.0, length(MODEL_MATRIX[2].xyz), 0.0),\n        vec4(0.0, 0.0, 0.0, 1.0));\n}\n\n// A glint along x, in pixels: about a pixel wide, fading outwards.\nfloat glint(vec2 p, float width, float fade) {\n    return exp(-(p.y * p.y) / (width * width)) * exp(-abs(p.x) * fade);\n}\n\n// Smooth random flicker over time: a new value about every 1/rate seconds.\nfloat flicker(float t) {\n    float i = floor(t);\n    float f = fract(t);\n    float a = fract(sin(i * 12.9898) * 43758.5453);\n    float b = fract(sin((i + 1.0) * 12.9898) * 43758.5453);\n    return mix(a, b, f * f * (3.0 - 2.0 * f));\n}\n\nvoid fragment() {\n    // In the screen's pixels from the light's middle.\n    vec2 p = (UV - 0.5) * pixels;\n    float r = length(p);\n\n    // Twinkling: the brightness, the glints and a little of the colour flicker at random, more far off.\n    float bright = mix(1.0, 0.35 + 1.0 * flicker(TIME * 9.0), twinkle);\n    float sparkle = mix(1.0, 0.2 + 1.3 * flicker(TIME * 13.0 + 41.0), twinkle);\n    vec3 tint = mix(vec3(1.0), vec3(1.0, 0.82, 0.7), flicker(TIME * 5.0 + 17.0) * twinkle * 0.6);\n\n    float core = exp(-r * r / 1.1) * 3.0;\n    float glow = exp(-r / 2.0) * 0.35;\n    vec2 d = vec2(p.x + p.y, p.y - p.x) * 0.7071;\n    float glints = (glint(p, 0.55, 0.22) + glint(p.yx, 0.55, 0.26)) * 0.55\n        + (glint(d, 0.45, 0.45) + glint(d.yx, 0.45, 0.45)) * 0.18;\n    glints *= sparkle * smoothstep(1.0, 2.5, r);\n    float edge = 1.0 - smoothstep(pixels * 0.4, pixels * 0.5, r);\n    ALBEDO = colour * tint * brightness * (bright * (core + glow) + glints) * edge;\n}");
-            GD.Print($"Shader check: the market's light from afar: {marketKeys.Count} uniforms ({string.Join(", ", marketKeys)}).");
+            tally.Report("the market's light from afar", marketKeys.Count, string.Join(", ", marketKeys));
             // The hair source is checked once per pass, with PASS replaced by the matching
             // #define. The pass name is lower-cased in the printed line, so "CORE" prints as
             // "core".
             foreach (string pass in new[] { "CORE", "FRINGE" })
-            {
-                var used = Uniforms(HairShader.Replace("PASS", "#define " + pass));
-                GD.Print($"Shader check: the player's hair, its {pass.ToLowerInvariant()}: {used.Count} uniforms ({string.Join(", ", used)}).");
-            }
+                Check($"the player's hair, its {pass.ToLowerInvariant()}", HairShader.Replace("PASS", "#define " + pass));
             // Every CutoutEdges value is applied through EdgeForms.Put to the same six cutout
             // sources. The Veilwatcher's two hair codes and the fur layers take the edge value
             // directly.
@@ -177,25 +274,28 @@
                 {
                     // EdgeForms.Put gets the untouched source and the edge value. Whatever it
                     // returns is what gets counted.
-                    var used = Uniforms(EdgeForms.Put(source, edges));
-                    GD.Print($"Shader check: {which}, its edges {edges.ToString().ToLowerInvariant()}: {used.Count} uniforms ({string.Join(", ", used)}).");
+                    Check($"{which}, its edges {edges.ToString().ToLowerInvariant()}", EdgeForms.Put(source, edges));
                 }
 
                 // These three codes take the edge value as an argument rather than going through
                 // EdgeForms.Put.
-                var veilHair = Uniforms(VeilwatcherBody.HairCode(edges));
-                GD.Print($"Shader check: the Veilwatcher's hair, its edges {edges.ToString().ToLowerInvariant()}: {veilHair.Count} uniforms ({string.Join(", ", veilHair)}).");
-                var shadedVeilHair = Uniforms(VeilwatcherBody.ShadedHairCode(edges));
-                GD.Print($"Shader check: the game's own hair shading on the Veilwatcher, its edges {edges.ToString().ToLowerInvariant()}: {shadedVeilHair.Count} uniforms ({string.Join(", ", shadedVeilHair)}).");
-                var fur = Uniforms(ShellFur.Code(edges));
-                GD.Print($"Shader check: the fur's layers, their edges {edges.ToString().ToLowerInvariant()}: {fur.Count} uniforms ({string.Join(", ", fur)}).");
+                string edgeWord = edges.ToString().ToLowerInvariant();
+                Check($"the Veilwatcher's hair, its edges {edgeWord}", VeilwatcherBody.HairCode(edges));
+                Check($"the game's own hair shading on the Veilwatcher, its edges {edgeWord}", VeilwatcherBody.ShadedHairCode(edges));
+                Check($"the fur's layers, their edges {edgeWord}", ShellFur.Code(edges));
             }
             // Passing null instead of an edge value gives the code reported as the fur's skin. It
             // runs once, after the edge loop.
-            var furSkin = Uniforms(ShellFur.Code(null));
-
-            GD.Print($"Shader check: the fur's skin: {furSkin.Count} uniforms ({string.Join(", ", furSkin)}).");
-            GetTree().Quit();
+            Check("the fur's skin", ShellFur.Code(null));
+
+            // The comparison comes before the record is written, so both switches can name the same
+            // file: the run shows what changed since the old record and then replaces it.
+            string? comparePath = args.FirstOrDefault(a => a.StartsWith("--shader-compare=", StringComparison.Ordinal))?["--shader-compare=".Length..];
+            string? recordPath = args.FirstOrDefault(a => a.StartsWith("--shader-record=", StringComparison.Ordinal))?["--shader-record=".Length..];
+            bool good = true;
+            if (comparePath != null) good &= tally.MatchesRecord(comparePath);
+            if (recordPath != null) good &= tally.SaveRecord(recordPath);
+            GetTree().Quit(good ? 0 : 1);
             return;
         }
 
